The clearance lists in PcpairMapping are changed in place under a lock that only ManageCache can take. Any code that looks up a person's list and walks through it can therefore have it change midway and fail, or see it half updated. A list taken from the cache should stay exactly as it was when it was looked up, without readers needing a lock, and simultaneous adds and removals must not lose each other's work. Code that keeps a list must look it up again to see later changes. During start-up loading, ids may appear page by page rather than row by row.

PcpairMapping is a public static ConcurrentDictionary whose values are plain List<int> objects. The dictionary protects its own entries, but it does nothing for the lists inside them. Those are guarded by SlimLock, which is private. A writer inside the class takes the write lock, while a reader outside it has no way to take the matching read lock. The lock therefore orders writers among themselves and leaves readers exposed.

The failure is easy to trace. Say person 7 holds [10, 12] and some thread is in a foreach over that list when AddorUpdatePcPairCache(7, 15) runs. Under the present lines, clearanceIds.Add(15) changes the very object being enumerated, and the reader's next step throws InvalidOperationException because the collection was modified. A Contains call running during an add or a removal has no defined result either, since List<int> does not support reading while another thread writes.

There are two ways out that the code itself suggests. One is to expose the lock, or a method that reads under it. That only helps if every reader is changed to use it, and the dictionary is public, so other code can go on reading the lists directly. The other is to stop changing a list once it is stored. I prefer the second, because it fixes every reader as it stands and keeps the type and name of PcpairMapping the same.

With stored lists left alone, an add builds a new list and swaps it in. In the example, the reader keeps walking [10, 12] to the end, while the entry for 7 now refers to a separate [10, 12, 15]. The next lookup gets the new list. A reader thus gets either the state before the change or the state after it, and never something between the two.

Once each change is a single swap of a dictionary value, SlimLock has nothing left to guard. ConcurrentDictionary.AddOrUpdate already calls its update function again with the current value if another thread replaces the entry first. Two threads adding 15 and 20 to person 7 at once both end up in the list, because the one that loses the race merges again from the winner's list. The update function may run more than once, so MergeClearances has to be free of side effects, and it is: it only reads its inputs and returns a list.

Dropping the lock also removes an awkward spot. The present add reads PcpairMapping[personnelid] inside a try before it enters the write lock, and the finally exits that lock regardless. If the indexer ever threw, ExitWriteLock would then throw as well, because the lock was never taken, and it would hide the first error. The present add also publishes an empty list for a new person and fills it in a second step. With a single AddOrUpdate the first list a reader finds already holds its ids.

Removal needs a little more care. AddOrUpdate would be wrong there, because it creates the key if it is absent, whereas an unknown personnel id must remain a case where nothing happens. I use TryGetValue followed by TryUpdate in a loop instead. TryUpdate stores the shortened copy only if the entry still refers to the list that was copied. List<int> compares by reference, which is exactly the check I want. If the swap fails, the loop starts again from whatever list is now stored.

The edge cases of removal keep their present outcomes. Removing 10 from [10] leaves an empty list under the personnel id, just as it does now, because the key is never dropped in this method. Removing an id the person does not hold ends the loop at once and leaves the stored list as it is. The catch and its log text are untouched, and only the finally that released the lock goes away.

Replacing lists has a cost that matters during loading. The loader calls AddorUpdatePcPairCache once per row, so a person with many clearances would have the growing list copied again for every one of them. I gather each page per person first and merge once per person per page. For the rows (7,10), (7,12), (8,10), (7,10), the present lines make four calls and enter the write lock six times. The new lines make two merges, giving [10, 12] for 7 and [10] for 8, which are the same lists as today.

Gathering brings one trap. Today a row whose PersonnelID or ClearanceID cannot be cast to int throws, loading stops through the catch, and the rows before it in that page are already cached. If the page were stored only after the whole loop, those rows would be lost. So the store sits in a finally around the row loop: the good rows are cached, and then the exception goes on to the same catch. With (7,10), (7,12) and then a row lacking its ClearanceID, person 7 still ends with [10, 12].

Repeated ids need handling in one place only. The page lists may contain repeats, and MergeClearances takes them out with Union, which keeps the stored ids first and then the new ones in the order they were read. Adding 10 to [10] returns the stored list itself, so nothing is copied for a pair that is already there. AddorUpdatePcPairCache keeps its signature and becomes a call with a single id, and both paths share one try and catch with the existing log message.

Two differences are visible outside. Code that holds on to a list and relies on it growing in place will no longer see that happen; it has to look the person up again. While a page is loading, its ids also appear when the page has been read and not after each row. Probably nobody depends on either, but I still have to check the callers that keep a list for longer than one lookup. Code that changes a stored list directly would also break the new rule, so the comment on PcpairMapping says plainly that this is not allowed.

ReaderWriterLockSlim is the only reason I know of for the System.Threading import, so the import goes with it. Enumerable is needed for the merge, and System.Linq is already in use, since the loader calls Any on the result set. The file's opening comment describes in-place changes under the write lock, which stops being true, so it needs new wording too.

A test should first pin down the snapshot rule: take the list for a person, add and remove ids, and assert that the taken list is unchanged while a new lookup shows the result. A second test should run many adds and removals on one person from several threads and check that no id is lost. Smaller cases should cover a repeated add, removal of the last id leaving an empty list, removal for an unknown person creating no key, and a page with a bad row in the middle keeping the rows before it. The last one needs a fake answer from the data service, which probably takes more setup than the rest.

@@ -3,8 +3,9 @@
  * PersonnelObject per personnel id, and a DataServiceObject per person id. LoadAllCacheOnStart
  * fills the first two by reading two stored procedures page by page through
  * ClientServerConnection, and the AddorUpdate and Remove methods change single entries after that.
- * Clearance lists are changed in place while SlimLock's write lock is held, while the two
- * personnel dictionaries rely on ConcurrentDictionary alone. GetJournalDsoObjectFromCache takes a
+ * A stored clearance list is never changed: every add or removal puts a new list in its place, so
+ * a list taken from PcpairMapping can be read without a lock. All three dictionaries rely on
+ * ConcurrentDictionary alone. GetJournalDsoObjectFromCache takes a
  * cached DSO out of its dictionary, so each one added through AddPersonnelDsoCache is handed out
  * once before lookups fall back to the data service.
  */
@@ -18,7 +19,6 @@
 using LanneDex.NextGen.Common.SecurityObjects;
 using BRAVEBEX.Enterprise.Common.VeldadexObjects;
 using BRAVEBEX.Elevator.ServerComponent.Veldadex.ServerObjects;
-using System.Threading;
 using LanneDex.CrossFire.Common.Core;
 
 namespace BRAVEBEX.Elevator.ServerComponent.Veldadex.Utilities
@@ -29,7 +29,9 @@
     public class ManageCache
     {
         /// <summary>
-        /// PC pair dictionary
+        /// PC pair dictionary, the clearance ids per personnel id. Stored lists are shared with
+        /// every reader and must not be changed; AddorUpdatePcPairCache and RemovePcpairCache
+        /// replace them instead
         /// </summary>
         public static ConcurrentDictionary<int, List<int>> PcpairMapping = new ConcurrentDictionary<int, List<int>>();
 
@@ -44,11 +46,6 @@
         /// person dso dictionary 
         /// </summary>
         public static ConcurrentDictionary<int, DataServiceObject> PersonnelDsoCacheDictionary = new ConcurrentDictionary<int, DataServiceObject>();
-
-        /// <summary>
-        /// lock for all pc pair dictionary
-        /// </summary>
-        private static readonly ReaderWriterLockSlim SlimLock = new ReaderWriterLockSlim();
 
         /// <summary>
         /// Load all initial Cache on Driver  start
@@ -116,13 +113,24 @@
                                 var coreDsos = pcPairDO.DataReturnMultipleResults[0];
                                 if (coreDsos.Any())
                                 {
-                                    foreach (CoreDSO coreDso in coreDsos)
+                                    // The page is gathered per person first, so a person's stored
+                                    // list is replaced once per page and not once per row.
+                                    var pagePairs = new Dictionary<int, List<int>>();
+                                    try
                                     {
-                                        // Each row adds one clearance id to that person's list,
-                                        // and repeated pairs are ignored there. A row whose
-                                        // PersonnelID or ClearanceID is missing or not an int
-                                        // throws here and stops loading through the catch below.
-                                        AddorUpdatePcPairCache((int)coreDso["PersonnelID"], (int)coreDso["ClearanceID"]);
+                                        foreach (CoreDSO coreDso in coreDsos)
+                                        {
+                                            // A row whose PersonnelID or ClearanceID is missing or
+                                            // not an int throws here and stops loading through the
+                                            // catch below.
+                                            CollectPcPair(pagePairs, (int)coreDso["PersonnelID"], (int)coreDso["ClearanceID"]);
+                                        }
+                                    }
+                                    finally
+                                    {
+                                        // Runs after a failing row too, so the rows read before it
+                                        // are still cached.
+                                        AddPcPairPage(pagePairs);
                                     }
                                     // The window moves forward only after a non-empty page, so the
                                     // next call asks for the rows just after this batch.
@@ -191,6 +199,37 @@
                 new object[] { new FetchVeldadexElevatorDataSp(startVal, endVal) });
         }
 
+        /// <summary>
+        /// Collects one pc pair row under its personnel id
+        /// </summary>
+        /// <param name="pagePairs"> pairs collected so far from the page</param>
+        /// <param name="personnelid"> personnel id</param>
+        /// <param name="clearanceId">clearance id</param>
+        private static void CollectPcPair(Dictionary<int, List<int>> pagePairs, int personnelid, int clearanceId)
+        {
+            List<int> clearanceIds;
+            if (!pagePairs.TryGetValue(personnelid, out clearanceIds))
+            {
+                clearanceIds = new List<int>();
+                pagePairs.Add(personnelid, clearanceIds);
+            }
+
+            // Repeated ids are left in; they are dropped when the page is merged into the cache.
+            clearanceIds.Add(clearanceId);
+        }
+
+        /// <summary>
+        /// Adds the collected pairs of one page to the pc pair cache
+        /// </summary>
+        /// <param name="pagePairs"> clearance ids per personnel id</param>
+        private static void AddPcPairPage(Dictionary<int, List<int>> pagePairs)
+        {
+            foreach (KeyValuePair<int, List<int>> personPairs in pagePairs)
+            {
+                AddClearances(personPairs.Key, personPairs.Value);
+            }
+        }
+
 
 
         /// <summary>
@@ -308,51 +347,46 @@
         /// <param name="clearanceId">clearnce id</param>
         public static void AddorUpdatePcPairCache(int personnelid, int clearanceId)
         {
+            AddClearances(personnelid, new List<int> { clearanceId });
+        }
+
+        /// <summary>
+        /// Merges clearance ids with the stored ids of a list, without changing either list
+        /// </summary>
+        /// <param name="storedIds"> ids already in the cache</param>
+        /// <param name="newIds">ids to add, repeats allowed</param>
+        /// <returns> the stored list if it holds all ids already, otherwise a new list</returns>
+        private static List<int> MergeClearances(List<int> storedIds, List<int> newIds)
+        {
+            // Each clearance id is kept at most once: [10] plus 12 gives a new list [10, 12],
+            // while [10] plus 10 gives back the stored [10].
+            if (newIds.All(id => storedIds.Contains(id)))
+            {
+                return storedIds;
+            }
+
+            return storedIds.Union(newIds).ToList();
+        }
+
+        /// <summary>
+        /// Adds clearance ids to one person by replacing the stored list
+        /// </summary>
+        /// <param name="personnelid"> personnel id</param>
+        /// <param name="newIds">clearance ids to add, repeats allowed</param>
+        private static void AddClearances(int personnelid, List<int> newIds)
+        {
             try
             {
-
-                // The empty list is created under the write lock, and TryAdd keeps whichever list
-                // got there first, so a concurrent add for the same id does not replace a list
-                // that already holds ids.
-                if (!PcpairMapping.ContainsKey(personnelid))
-                {
-                    try
-                    {
-                        SlimLock.EnterWriteLock();
-                        var clearanceIds = new List<int>();
-                        PcpairMapping.TryAdd(personnelid, clearanceIds);
-                    }
-                    finally
-                    {
-                        SlimLock.ExitWriteLock();
-                    }
-                }
-
-                try
-                {
-                    // The list is changed in place while the write lock is held. The Contains test
-                    // keeps each clearance id at most once: [10] plus 12 gives [10, 12], while
-                    // [10] plus 10 stays [10].
-                    List<int> clearanceIds = PcpairMapping[personnelid];
-                    SlimLock.EnterWriteLock();
-                    if (!clearanceIds.Contains(clearanceId))
-                    {
-                        clearanceIds.Add(clearanceId);
-                    }
-                    // Stores the same list reference back; the entry already points to this list,
-                    // so the map's contents do not change here.
-                    PcpairMapping.AddOrUpdate(personnelid, clearanceIds, (key, oldval) => clearanceIds);
-                }
-                finally
-                {
-                    SlimLock.ExitWriteLock();
-                }
-
-
+                // When another thread replaces the list first, AddOrUpdate merges again from that
+                // newer list, so the ids of both threads are kept.
+                PcpairMapping.AddOrUpdate(
+                    personnelid,
+                    key => MergeClearances(new List<int>(), newIds),
+                    (key, storedIds) => MergeClearances(storedIds, newIds));
             }
             catch (Exception e)
             {
-                // Failures are logged and swallowed, so a caller cannot tell whether the pair was
+                // Failures are logged and swallowed, so a caller cannot tell whether the ids were
                 // stored.
                 var msg = string.Format(CultureInfo.InvariantCulture, "Exception: AddorUpdatePcPairCache().Exception Details: {0}", e.Message);
                 VeldadexServerComponent.ErrorHandler.WriteLogEntry(msg, System.Diagnostics.EventLogEntryType.Error);
@@ -369,32 +403,28 @@
         {
             try
             {
-                // The whole removal runs under the write lock, and the finally block releases it
-                // even on the early return below.
-                SlimLock.EnterWriteLock();
-                if (!PcpairMapping.ContainsKey(personnelid))
+                // An unknown personnel id, or a clearance id the person does not hold, means there
+                // is nothing to remove.
+                List<int> storedIds;
+                while (PcpairMapping.TryGetValue(personnelid, out storedIds) && storedIds.Contains(clearanceId))
                 {
-                    // An unknown personnel id means there is nothing to remove.
-                    return;
+                    // The last removal leaves an empty list in the map under its personnel id; the
+                    // key itself is never removed here.
+                    var remainingIds = new List<int>(storedIds);
+                    remainingIds.Remove(clearanceId);
+
+                    // The new list is stored only while the copied one is still in place. If
+                    // another thread replaced it first, the loop starts again from that list.
+                    if (PcpairMapping.TryUpdate(personnelid, remainingIds, storedIds))
+                    {
+                        return;
+                    }
                 }
-
-                List<int> clearanceIds = PcpairMapping[personnelid];
-                if (clearanceIds.Contains(clearanceId))
-                {
-                    // A list emptied by its last removal stays in the map under its personnel id;
-                    // the key itself is never removed here.
-                    clearanceIds.Remove(clearanceId);
-                }
-                PcpairMapping.AddOrUpdate(personnelid, clearanceIds, (key, oldval) => clearanceIds);
             }
             catch (Exception e)
             {
                 var msg = string.Format(CultureInfo.InvariantCulture, "Exception: RemovePcpairCache().Exception Details: {0}", e.Message);
                 VeldadexServerComponent.ErrorHandler.WriteLogEntry(msg, System.Diagnostics.EventLogEntryType.Error);
-            }
-            finally
-            {
-                SlimLock.ExitWriteLock();
             }
 
 
